ImportFile gives a source file that changes during migration only one more chance: it refreshes the hash and size, uploads again, and fails the document if the file has changed once more. For busy sources, whoever sets up the service should be able to choose how many refresh-and-retry rounds a document gets, including none. If nothing is chosen, the single retry must remain.

When an upload throws and WebRequestHelper.IsHashedStreamException recognises the exception, ImportFile asks refreshFileHash for the current hash and size, writes both onto the document and calls UploadOrImport again. That second call sits directly inside the inner try, so whatever it throws lands in catch (Exception err), even when it is the same kind of exception that the refresh exists to cure. The limit of one is not a stated policy. It simply follows from the retry being written out once, and a file that people keep saving while it is migrated can easily outlast it.

I want the limit to be a setting on the service, so I put a public integer property, MaxSourceHashRefreshes, beside IsSitesMigration, which is already a plain settable property. A new configuration key is the other obvious home, but that reaches into a type shared well beyond this class. Simply raising the fixed number would change how long every existing migration works on a changing file. With a default of 1, nobody gets different behaviour without asking for it. Code that holds the service only through its interface cannot set the property until the interface carries it too; that can follow if it is needed.

The loop belongs inside the existing inner try, around the refresh and the upload together, because each new attempt needs a fresh hash and size. Retrying the upload alone would compare against stale values and fail again. An exception filter on the retry decides whether another round is allowed: there must be refreshes left, and the failure must again be a hashed-stream one. Anything else passes the filter untouched and reaches catch (Exception err) just as a failed retry does now. An exception from refreshFileHash itself is outside the innermost try, so it also ends the attempts at once.

Take a file that changes twice, so that the first upload and the first retry both throw a hashed-stream exception. Today there is one refresh, the retry throws, and the document fails. With the property at 3, refreshesLeft starts at 2, the filter accepts the second failure, the hash and size are refreshed again, and the next upload succeeds and breaks out of the loop. With the default of 1, refreshesLeft starts at 0, the filter rejects that same failure, and the outcome is the present one. At 0, or a negative value, the outer condition is false and the first exception is rethrown without any refresh.

A test should count the calls to the refresh delegate: one at the default when every upload hits a changed stream, three at a setting of 3, and none at 0. It should also check that an unrelated exception on a retry stops the loop even with refreshes left, and that the document carries the hash and size from the latest refresh. The comment above the condition promises a single retry, so it has to be reworded as well. I add no pause between rounds, since the refresh already reads the current state of the source.

@@ -79,6 +79,12 @@
         public bool IsSitesMigration { get; set; }
 
         /// <summary>
+        /// How many times ImportFile may refresh the hash and size of a source file that changes
+        /// during its upload, retrying after each refresh. Zero or less turns the retry off.
+        /// </summary>
+        public int MaxSourceHashRefreshes { get; set; } = 1;
+
+        /// <summary>
         /// Explicit interface members expose the base class's current library id and list map
         /// without adding public members to this class.
         /// </summary>
@@ -302,25 +308,37 @@
                         catch (Exception exception1)
                         {
                             // A hashed-stream exception is handled only when a refresh delegate
-                            // exists: the document's hash and size are refreshed and the upload is
-                            // retried once. Any other failure, or a failed retry, goes on to the
+                            // exists and MaxSourceHashRefreshes is above zero: the document's hash
+                            // and size are refreshed and the upload is retried, up to that many
+                            // times. Any other failure, or a failed last retry, goes on to the
                             // outer catch.
-                            if (refreshFileHash != null && WebRequestHelper.IsHashedStreamException(exception1))
+                            if (MaxSourceHashRefreshes > 0 && refreshFileHash != null && WebRequestHelper.IsHashedStreamException(exception1))
                             {
                                 try
                                 {
-                                    Log.Debug("SharePointOnlineService :: ImportFile :: Source file has been changed within migration process. Try to update source hash for document {ItemId}", document.Id);
-
-                                    // The refresh reads from the document's original location; the
-                                    // new hash and size are written onto the document before the
-                                    // retry uses it.
-                                    var updatedHashResult = refreshFileHash(document.OriginalLocation);
-                                    document.SourceContentHash = updatedHashResult.Hash;
-                                    document.FileSize = updatedHashResult.FileSize;
-                                    Log.Debug("Updated document retrieved for document {ItemId}, HASH={Hash}, SIZE={Size}", document.Id, updatedHashResult.Hash, updatedHashResult.FileSize);
-
-                                    UploadOrImport(document, null, uploadedDocuments, documentPath.FileName, documentPath.FolderPath,
-                                        streamGetter, lastModifiedByUser?.PrincipalId, createdByUser?.PrincipalId);
+                                    for (var refreshesLeft = MaxSourceHashRefreshes - 1; ; refreshesLeft--)
+                                    {
+                                        Log.Debug("SharePointOnlineService :: ImportFile :: Source file has been changed within migration process. Try to update source hash for document {ItemId}", document.Id);
+
+                                        // The refresh reads from the document's original location; the
+                                        // new hash and size are written onto the document before the
+                                        // retry uses it.
+                                        var updatedHashResult = refreshFileHash(document.OriginalLocation);
+                                        document.SourceContentHash = updatedHashResult.Hash;
+                                        document.FileSize = updatedHashResult.FileSize;
+                                        Log.Debug("Updated document retrieved for document {ItemId}, HASH={Hash}, SIZE={Size}", document.Id, updatedHashResult.Hash, updatedHashResult.FileSize);
+
+                                        try
+                                        {
+                                            UploadOrImport(document, null, uploadedDocuments, documentPath.FileName, documentPath.FolderPath,
+                                                streamGetter, lastModifiedByUser?.PrincipalId, createdByUser?.PrincipalId);
+                                            break;
+                                        }
+                                        catch (Exception retryException) when (refreshesLeft > 0 && WebRequestHelper.IsHashedStreamException(retryException))
+                                        {
+                                            // The source changed again; the next round refreshes it.
+                                        }
+                                    }
                                 }
                                 catch (Exception err)
                                 {
